The licence writer cannot tell its caller how many bytes it has written. The number is hard to work out from outside, because strings depend on the encoding and date fields take different numbers of bytes. Not every stream can report a position either.

Callers laying out fixed-size or aligned records need a running total for the writer. They also need to fill with zero bytes up to the next multiple of a boundary, or up to a given total. A boundary below one, or a total already passed, should be refused. Existing write calls must produce exactly the same bytes as today.

The writer already has a private int field called position, but none of the places that send data to the stream advance it. Each of them calls stream.Write or stream.WriteByte directly and then forgets how much went out. Whoever holds the writer can therefore ask it to emit something, but cannot ask where that leaves them. That is the gap I want to close, and the field is a natural home for the answer.

Working the number out from outside is not pleasant. A string is a four-byte prefix, if I read the constant at face value, then however many bytes the chosen encoding produces, then a terminator. A caller would have to encode the text a second time just to learn its size. The encoding is given to the constructor, so the caller may not even have it at hand.

Date fields are worse. WriteBits writes one byte when bits is 0 and one through the scratch buffer when bits is 8. For anything else it calls itself twice with bits lowered by eight. If the constants mean what they appear to mean, a field asked for at 16 takes two bytes and one asked for at 32 takes eight, since every further step doubles the output. No caller should have to know that in order to lay out a record, and I do not want to alter it, because saved data probably depends on it.

The obvious alternative is to read Position from the underlying stream. I decide against it for two reasons. Streams that cannot seek throw when asked for it, and a stream that already holds data when the writer is created reports an offset that includes those earlier bytes. A count owned by the writer works on any stream and always means the same thing: what this writer has sent. The documentation comment has to say that it starts at zero for each writer.

Another option is to add a fixed amount in each public method, such as four after an integer. That duplicates knowledge of the layout in a second place, and for WriteBits it would mean repeating the recursion as arithmetic. I would rather count at the point where bytes leave. Two small private helpers, SendByte and SendBytes, do the stream call and then advance the count, and every existing stream write goes through one of them.

SendBytes takes the array and the number of bytes, and uses that one number both for the stream call and for the count. This matters because the lengths for integers come from calls such as kqbemorz.uivysowx(4) and not from literals. By handing the result to a single parameter, the count agrees with what was sent whatever that call returns, so nothing in the counting depends on my reading of those constants.

The order inside the helpers is deliberate. The stream is called first and the count moves only once the call returns. If the stream throws, the total still describes the writes that completed. It is not a promise about a write that failed midway, since a stream may have passed on part of an array before throwing, but no count kept on this side could know that.

The field has to become long. Nothing stops a caller from writing more than an int can hold to a large stream, and an int counter would wrap to a negative number without any warning. The field is private, so widening it affects nobody else, and the new property, BytesWritten, returns long as well. It is read-only, because letting callers set it would make it mean nothing.

A count alone would leave each caller to write its own padding loop, so I add the two operations that follow directly from it. WriteAlignment writes zero bytes until the total is a multiple of a boundary, and writes nothing if it already is. WriteZerosTo writes zero bytes until the total reaches an exact length, which suits fixed-size records. The first works out its target and leaves the filling to the second, so there is only one loop. That loop goes through SendByte, so the padding is itself counted and two consecutive fills behave properly.

Take WriteInt32(1) followed by WriteString("AB") with UTF-8, again reading the constants at face value. The stream receives four bytes for the integer, then four for the prefix, two for the text and one for the terminator, eleven altogether. Under the present lines position is still 0 afterwards and nothing exposes it. Under the new lines the stream receives the same eleven bytes and BytesWritten returns 11. WriteAlignment(8) then finds a remainder of 3, adds five zero bytes and brings the total to 16, and a second WriteAlignment(8) adds nothing.

Carrying on from 16, WriteZerosTo(32) adds sixteen zero bytes, and WriteZerosTo(32) once more writes nothing, because the target equals the total. WriteZerosTo(10) at that point is a mistake in the caller's layout: the record has outgrown its space. Returning silently would hide that until somebody read the data back, so it throws ArgumentOutOfRangeException before anything is sent. WriteAlignment does the same for a boundary below 1. Zero would otherwise surface as a DivideByZeroException from the remainder, and a negative boundary has no sensible meaning.

The existing methods have to keep their behaviour. WriteBytes is documented to throw NullReferenceException for a null array because it reads data.Length, and that stays true, since data.Length is still read in WriteBytes while the arguments for SendBytes are prepared. The usage tracker writes its use count with WriteInt32, and that call compiles as before and sends the same buffer with the same length. Padding happens only when somebody asks for it, so no present output gains a byte.

There are limits worth stating plainly. Bytes that someone writes to the stream directly, around the writer, are not counted, so alignment is relative to the writer's own output and not to the start of a file. A reader that consumes padded records must also skip the zero bytes, and whether the reading side has a convenient way to do that still has to be checked before anyone adopts padding in a stored layout.

A test should write through each public method to a MemoryStream and compare BytesWritten with the stream's length after every call, with the date methods included because their sizes are the least obvious. It should repeat one case on a stream that already contains data, to pin down that the count starts at zero. For filling, it should cover an unaligned total, an aligned one, an exact target, a target already passed and a boundary of zero, and check that the two refused calls leave both the stream and the count as they were.

@@ -3,6 +3,8 @@
  * one Write call, while single bytes and raw arrays go straight to the stream. Dates are written
  * field by field through the recursive WriteBits. A string is written as a WriteUInt32 prefix,
  * then its encoded bytes, then one terminating byte. Dispose disposes the underlying stream.
+ * All output leaves through SendByte or SendBytes, which keep the running total that BytesWritten
+ * reports. WriteAlignment and WriteZerosTo use that total to decide how many zero bytes to add.
  */
 using System;
 using System.IO;
@@ -16,7 +18,22 @@
         private Encoding encoding;
         private bool leaveOpen;
         private byte[] buffer;
-        private int position;
+        // Total of the bytes sent so far; only SendByte and SendBytes change it.
+        private long position;
+
+        /// <summary>
+        /// Number of bytes this writer has sent to the stream. It starts at 0 for every writer, so
+        /// data that was in the stream before, or that is written to it directly, is not included.
+        /// The stream does not have to support seeking.
+        /// </summary>
+        public long BytesWritten
+        {
+            get
+            {
+                return position;
+            }
+        }
+
         /// <summary>
         /// Uses the same defaults as the reader: UTF-8, with keepOpen computed from
         /// kqbemorz.uivysowx(0) != 0.
@@ -96,7 +113,7 @@
 
         public void WriteByte(byte value)
         {
-            stream.WriteByte(value);
+            SendByte(value);
         }
 
         /// <summary>
@@ -105,14 +122,14 @@
         /// </summary>
         public void WriteBytes(byte[] data)
         {
-            stream.Write(data, kqbemorz.uivysowx(0), data.Length);
+            SendBytes(data, data.Length);
         }
 
         public void WriteInt16(short value)
         {
             buffer[kqbemorz.uivysowx(0)] = (byte)((uint)value & kqbemorz.uivysowx(255));
             buffer[kqbemorz.uivysowx(1)] = (byte)((uint)(value >> kqbemorz.uivysowx(8)) & kqbemorz.uivysowx(255));
-            stream.Write(buffer, kqbemorz.uivysowx(0), kqbemorz.uivysowx(2));
+            SendBytes(buffer, kqbemorz.uivysowx(2));
         }
 
         public void WriteInt32(int value)
@@ -121,7 +138,7 @@
             buffer[kqbemorz.uivysowx(1)] = (byte)((uint)(value >> kqbemorz.uivysowx(8)) & kqbemorz.uivysowx(255));
             buffer[kqbemorz.uivysowx(2)] = (byte)((uint)(value >> kqbemorz.uivysowx(16)) & kqbemorz.uivysowx(255));
             buffer[kqbemorz.uivysowx(3)] = (byte)((uint)(value >> kqbemorz.uivysowx(24)) & kqbemorz.uivysowx(255));
-            stream.Write(buffer, kqbemorz.uivysowx(0), kqbemorz.uivysowx(4));
+            SendBytes(buffer, kqbemorz.uivysowx(4));
         }
 
         public void WriteInt64(long value)
@@ -136,9 +153,9 @@
             if (!string.IsNullOrEmpty(value))
             {
                 byte[] bytes = encoding.GetBytes(value);
-                stream.Write(bytes, kqbemorz.uivysowx(0), bytes.Length);
-            }
-            stream.WriteByte((byte)kqbemorz.uivysowx(0));
+                SendBytes(bytes, bytes.Length);
+            }
+            SendByte((byte)kqbemorz.uivysowx(0));
         }
 
         public void WriteUInt32(uint value)
@@ -147,12 +164,48 @@
             buffer[kqbemorz.uivysowx(1)] = (byte)((value >> kqbemorz.uivysowx(8)) & kqbemorz.uivysowx(255));
             buffer[kqbemorz.uivysowx(2)] = (byte)((value >> kqbemorz.uivysowx(16)) & kqbemorz.uivysowx(255));
             buffer[kqbemorz.uivysowx(3)] = (byte)((value >> kqbemorz.uivysowx(24)) & kqbemorz.uivysowx(255));
-            stream.Write(buffer, kqbemorz.uivysowx(0), kqbemorz.uivysowx(4));
+            SendBytes(buffer, kqbemorz.uivysowx(4));
         }
 
         public void WriteRaw(byte[] data)
         {
-            stream.Write(data, kqbemorz.uivysowx(0), data.Length);
+            SendBytes(data, data.Length);
+        }
+
+        /// <summary>
+        /// Writes zero bytes until BytesWritten is a multiple of boundary, and nothing when it
+        /// already is. With 11 bytes written, a boundary of 8 adds 5 bytes. A boundary below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void WriteAlignment(int boundary)
+        {
+            if (boundary < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundary));
+            }
+            long remainder = position % boundary;
+            if (remainder != 0)
+            {
+                WriteZerosTo(position + (boundary - remainder));
+            }
+        }
+
+        /// <summary>
+        /// Writes zero bytes until BytesWritten equals length, and nothing when it already does.
+        /// A length below BytesWritten throws ArgumentOutOfRangeException, because the data has
+        /// outgrown the space meant for it.
+        /// </summary>
+        public void WriteZerosTo(long length)
+        {
+            if (length < position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            // SendByte advances position, which ends the loop.
+            while (position < length)
+            {
+                SendByte(0);
+            }
         }
 
         public void WriteDate(DateTime value)
@@ -194,11 +247,11 @@
             switch (bits)
             {
                 case 0:
-                    stream.WriteByte((byte)((uint)value & kqbemorz.uivysowx(255)));
+                    SendByte((byte)((uint)value & kqbemorz.uivysowx(255)));
                     break;
                 case 8:
                     buffer[kqbemorz.uivysowx(0)] = (byte)((uint)value & kqbemorz.uivysowx(255));
-                    stream.Write(buffer, kqbemorz.uivysowx(0), kqbemorz.uivysowx(1));
+                    SendBytes(buffer, kqbemorz.uivysowx(1));
                     break;
                 default:
                     WriteBits(value, bits - kqbemorz.uivysowx(8));
@@ -206,5 +259,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends one byte to the stream and counts it. The count moves only after the stream call
+        /// returns, so a write that throws is not counted.
+        /// </summary>
+        private void SendByte(byte value)
+        {
+            stream.WriteByte(value);
+            position++;
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of data in one Write call and counts them. As in SendByte,
+        /// a write that throws is not counted.
+        /// </summary>
+        private void SendBytes(byte[] data, int count)
+        {
+            stream.Write(data, kqbemorz.uivysowx(0), count);
+            position += count;
+        }
     }
 }
